The balloon event's saved state gives each contestant a rank number, but never the ranking itself. Anything that shows it must merge the player with the NPCs, sort them and settle ties on its own. Nor can it say who is just ahead, how many bombs the next rank takes, or how far the player has climbed since the ranking was last shown. Right after a reset, nobody in the new group is ranked at all. Please have the model provide all of this, correct after a reset too. Ranks after a refresh and the saved format must stay unchanged.

RefreshRankList today does two separate things. It counts the NPCs with more bombs than the player to get the player's rank, then runs a nested loop over npcs to give each NPC its own rank, starting at 2 when the player is ahead of it and at 1 otherwise. The numbers are right and ties share a rank. What is missing is the order those numbers describe: npcs keeps the order in which it was filled, and the player sits apart in selfRankListItemData, so no one place holds the whole ranking.

That matters because the order is the thing a ranking page needs. The page already calls RefreshRankList, shows bombCount and stores the rank in lastShownRank. To draw rows it probably has to merge the two sources and sort them itself, which means a second place that decides who stands first among equal scores. I want that decision made once, next to the rule that gives ties the same rank.

I make the ordered list the product of RefreshRankList and derive the ranks from it. The player is placed first, then each NPC is inserted from the end, moving up only past entries with strictly fewer bombs. After that a single pass hands out ranks: an entry with the same score as the one above it takes the same rank, and any other entry takes its position plus one. Position plus one is exactly one more than the number of entries with more bombs, because everyone with more stands above and the first of a tied group has only those above it. So the rule does not change, only the way it is computed.

Take a player with 30 bombs and NPCs at 50, 30, 10 and 50, in that order. Under the present lines the player gets rank 3, the two NPCs at 50 get 1, the NPC at 30 gets 3, and the NPC at 10 gets 5: it starts at 2 and three other NPCs are ahead of it. Under the new lines the list reads 50, 50, the player, 30, 10, with ranks 1, 1, 3, 3 and 5. Every number matches, and now the order is there as well.

The simplest alternative would be to sort npcs in place. I reject it, because the order of npcs carries meaning. SetNPCHeadIconsAndNames gives names by index, and the save writes the NPCs by walking the same list. Sorting it would change which robot's name lands on which score, and would shuffle the saved entries. A separate list that holds the same objects leaves both alone, and a name set on an NPC appears in the ranking without any copying. I say so in the comments at both spots, since from now on there are two orders to confuse.

I also avoid List.Sort with a comparison on score. It is not stable, so NPCs with equal scores could come out in any order, and the player could land anywhere among the NPCs it ties with. Insertion gives a fixed answer: the player leads its tied group, and tied NPCs keep their order in npcs. It can still take quadratic steps in a bad case, but so does the nested loop it replaces, and a player group is probably small. I am after the order here, not speed.

Putting the player at the head of a tie is more than courtesy. It guarantees that the entry directly above the player, if there is one, has strictly more bombs. The next rival is therefore simply the row above, with no need to skip equals. If the player tops the list there is no such row and the answer is null, even when an NPC shares first place.

The distance to the next rank follows from that, and here the tie rule decides the number. Because ties share a rank, drawing level with the rival is enough; overtaking is not required. In the example the rival has 50 and the player 30, so the distance is 20, and with 50 bombs the player would be counted at rank 1 alongside the two NPCs. Adding one more bomb to be safely past would overstate the goal. When nobody is ahead the distance is 0.

The climb compares lastShownRank with the current rank. Its 0 means the page was never shown, so a plain subtraction would give a meaningless negative number on the first visit; that case returns 0 instead. If the page last showed rank 5 and the player now stands at 3, the climb is 2. The ranking page writes the current rank into lastShownRank, so a reader has to ask for the climb before that assignment. The comment on the property states this, because asking too late would quietly yield 0.

All three answers describe the last refresh and not a live count. I take the distance from the score stored in selfRankListItemData, and not from bombCount, so that the rival, the distance and the rank always belong to the same moment. Should bombCount change without a refresh, the three stay consistent with each other and with the list, just as the rank does today.

Reset is the one place where the present behaviour has a hole. It fills npcs with fresh entries and replaces selfRankListItemData, but ranks nobody, so each rank holds whatever a new RankListItemData starts with, presumably 0, until someone refreshes. With an ordered list that gap would be worse, because the list would still hold the previous group. Refreshing once the new entries are in place closes it. For a new group with scores 5, 12 and 0, the list becomes 12, 5, the player, 0 with ranks 1, 2, 3 and 3. A caller that reads the rank straight after a reset will see a real rank, which is the one visible difference in an existing value.

I build a new list on each refresh instead of clearing the old one. A page that holds on to the earlier order, for example to move rows from old places to new ones, keeps that order intact. The entries themselves are shared, so their scores and ranks do move on; the comment on the field only promises the order and says that a refresh rebuilds it. Nothing here goes into the save, since the list can always be derived from bombCount and the NPC scores, and the saved keys stay as they are.

Existing callers keep working without change. The controller still reads selfRankListItemData.rank to choose the rank awards, and that value follows the same rule as before. RefreshRankList keeps its name and signature, and npcs and selfRankListItemData remain public fields. The ranking page can move to the ordered list whenever that suits it; until then nothing forces it to.

Tests should pin the mixed case above, checking both order and ranks, since that is where a wrong comparison would show. Beyond that I want a player tied for first, where the rival is null and the distance 0; a player with no NPCs, who stands alone at rank 1; a climb with lastShownRank at 0 and at a worse rank; and a reset after some play, where the list holds only the new group and the player. One more check should refresh and then confirm that npcs is still in its own order, because names and saves rest on it.

@@ -5,7 +5,7 @@
 /// Saved state for the balloon event. Period 0 collects bombs toward the base chest, period 1 has
 /// the base chest waiting, period 2 ranks the player's bombs against the NPCs of the player's
 /// group, named by the server's robots. Bombs won in a level wait in bombCache until the map shows
-/// them.
+/// them. The standings hold the player and the NPCs together, in ranking order.
 /// </summary>
 public class BalloonActivityUserModel : ActivityUserModel {
     public int period;
@@ -19,14 +19,54 @@
     public int lastShownRank;
     public string playerGroup = string.Empty;
     public bool hasGotNPCHeadIconsAndNames;
+    /// <summary>
+    /// The NPCs in the order they joined the group; they are saved and named in this order.
+    /// </summary>
     public List<RankListItemData> npcs = new List<RankListItemData>();
     public RankListItemData selfRankListItemData = new RankListItemData();
+    /// <summary>
+    /// The player and the NPCs, most bombs first. Among equal scores the player comes first, then
+    /// the NPCs in the order of npcs. Not saved, RefreshRankList rebuilds it.
+    /// </summary>
+    public List<RankListItemData> standings = new List<RankListItemData>();
 
     /// <summary>
     /// Awards waiting to be shown; not saved, the controller rebuilds them.
     /// </summary>
     public List<SystemAwardItem> periodOneAwardsCache = new List<SystemAwardItem>();
     public List<SystemAwardItem> periodTwoAwardsCache = new List<SystemAwardItem>();
+
+    /// <summary>
+    /// The closest NPC with more bombs than the player at the last refresh; null when nobody is ahead.
+    /// </summary>
+    public RankListItemData NextRival {
+        get {
+            // The player leads its ties, so the entry above always has more bombs.
+            int index = standings.IndexOf(selfRankListItemData);
+            return index > 0 ? standings[index - 1] : null;
+        }
+    }
+
+    /// <summary>
+    /// The bombs the player needs for a better rank; drawing level with the next rival is enough,
+    /// as ties share a rank. 0 when nobody is ahead.
+    /// </summary>
+    public int BombsToNextRank {
+        get {
+            RankListItemData rival = NextRival;
+            return rival != null ? rival.score - selfRankListItemData.score : 0;
+        }
+    }
+
+    /// <summary>
+    /// The ranks gained since the ranking page was last shown; 0 before it was ever shown. Read it
+    /// before lastShownRank is updated.
+    /// </summary>
+    public int RanksClimbed {
+        get {
+            return lastShownRank > 0 ? lastShownRank - selfRankListItemData.rank : 0;
+        }
+    }
 
     /// <summary>
     /// Moves the bombs of the last level into the count and re-ranks.
@@ -38,28 +78,37 @@
     }
 
     /// <summary>
-    /// The player's rank is one more than the number of robots with more bombs; ties share a rank.
+    /// Rebuilds the standings and ranks everyone in them. A rank is one more than the number of
+    /// contestants with more bombs; ties share a rank.
     /// </summary>
     public void RefreshRankList() {
         selfRankListItemData.score = bombCount;
-        selfRankListItemData.rank = 1;
+        standings = new List<RankListItemData>();
+        // The player goes in first and so stays ahead of the NPCs with the same score.
+        AddToStandings(selfRankListItemData);
         foreach (RankListItemData npc in npcs) {
-            if (npc.score > bombCount) {
-                selfRankListItemData.rank++;
-            }
-        }
-        foreach (RankListItemData npc in npcs) {
-            npc.rank = bombCount > npc.score ? 2 : 1;
-            foreach (RankListItemData other in npcs) {
-                if (other.score > npc.score) {
-                    npc.rank++;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Gives the NPCs, in order, the "name" and "headIcon" of the server's robots; their scores stay.
+            AddToStandings(npc);
+        }
+        for (int i = 0; i < standings.Count; i++) {
+            bool isTie = i > 0 && standings[i].score == standings[i - 1].score;
+            standings[i].rank = isTie ? standings[i - 1].rank : i + 1;
+        }
+    }
+
+    /// <summary>
+    /// Puts the item behind everyone who has at least as many bombs.
+    /// </summary>
+    void AddToStandings(RankListItemData item) {
+        int index = standings.Count;
+        while (index > 0 && standings[index - 1].score < item.score) {
+            index--;
+        }
+        standings.Insert(index, item);
+    }
+
+    /// <summary>
+    /// Gives the NPCs, in the order of npcs and not of the standings, the "name" and "headIcon" of
+    /// the server's robots; their scores stay.
     /// </summary>
     public void SetNPCHeadIconsAndNames(List<MTJSONObject> robots) {
         for (int i = 0; robots != null && i < robots.Count && i < npcs.Count; i++) {
@@ -88,6 +137,8 @@
             npcs.Add(new RankListItemData { score = score });
         }
         selfRankListItemData = new RankListItemData();
+        // The old standings still hold the previous group.
+        RefreshRankList();
         periodOneAwardsCache = new List<SystemAwardItem>();
         periodTwoAwardsCache = new List<SystemAwardItem>();
     }
@@ -104,6 +155,7 @@
         data.Add("playerGroup", playerGroup);
         data.Add("hasGotNPCHeadIconsAndNames", hasGotNPCHeadIconsAndNames);
 
+        // Saved in the order of npcs; the standings are rebuilt on load.
         MTJSONObject npcList = MTJSONObject.CreateList();
         foreach (RankListItemData npc in npcs) {
             MTJSONObject npcData = MTJSONObject.CreateDict();
